Two windows in the battle menus have controls with no visible name. The shop's two buy buttons show only a price, so a player cannot tell which one buys the chest and which buys the attack boost. In Options, only the area skip button has a title; the low cost, damage number and hit effect toggles have none. Every one of these controls should carry a readable name.

In the shop, the builder loops over a `goods` array holding "Chest" and "AttackBoost". For each good it builds a button named "Buy" + goods[i] + "Button" with empty text, then stores that button's caption as `park.priceLabel[i]`. The only text the button ever gets is therefore the price the controller writes into it. Nothing tells the player what is being bought. The Options window has the same gap. The three toggles are built with empty text, and their captions go into `LowCostLavel`, `damageEffLavel` and `ShowEffLavel`. Those captions most likely hold the on/off state. The area skip button, by contrast, has its own `AreaSkipTitle` label saying "Area skip". The other three toggles have nothing like it.

I want the fix to follow the pattern the file already uses: a fixed label built with the three-argument `UiKit.Label(t, name, text)`, as `AreaSkipTitle` is. I do not want to put the name into the button captions. Those captions belong to the controllers as `priceLabel` and the `*Lavel` fields, and they probably overwrite them at runtime. I also do not want to add new controller fields. The labels are static text and nothing needs to change them later. `set.areaSkipTitle` is stored only because the controller already expects it.

For the shop I add a display-name array next to `goods`, in the same order: "Treasure chest" and "Attack boost". Inside the loop, before each buy button, I create a label named goods[i] + "Name". Object names stay derived from `goods`, so the button names, the `kind` captured for `park.BuyButton` and the `priceLabel` wiring stay exactly as they are. Today the shop root's children are Diamonds, BuyChestButton, BuyAttackBoostButton and CloseButton. Afterwards they are Diamonds, ChestName ("Treasure chest"), BuyChestButton, AttackBoostName ("Attack boost"), BuyAttackBoostButton and CloseButton. Clicking BuyAttackBoostButton still calls `BuyButton(1)`. The two arrays must stay the same length, and the comment will say so. The comment about the button names stays true, and I extend it to mention the new labels.

For Options I put a title label before each toggle: LowCostTitle "Low cost mode", DamageNumbersTitle "Damage numbers" and HitEffectsTitle "Hit effects". Their names follow the existing "AreaSkipTitle" convention. The toggles still start with empty text, and their captions still go into the same fields, so that comment stays true. I only add a note that each toggle now has a title.

Adding children changes sibling order under the two roots. Nothing here looks children up by index, and the controllers receive their references directly, so that order probably does not matter. A test should check that the shop root has a ChestName label with "Treasure chest" and an AttackBoostName label with "Attack boost". It should also check that `park.priceLabel[0]` is still the caption of BuyChestButton, and that the three options title labels exist with their texts while the `*Lavel` captions still start empty.

@@ -140,13 +140,18 @@
 		park.menuControoler = menu;
 		t = park.transform;
 		park.parkPointLabel = UiKit.Label(t, "Diamonds");
-		// The names give BuyChestButton and BuyAttackBoostButton. The kind passed on click is 0
-		// for the chest and 1 for the attack boost.
+		// The names give BuyChestButton and BuyAttackBoostButton, each after a ChestName or
+		// AttackBoostName label. The kind passed on click is 0 for the chest and 1 for the
+		// attack boost.
 		string[] goods = { "Chest", "AttackBoost" };
+		// The names shown to the player, in the same order and of the same length as goods. The
+		// button caption holds only the price, so without these labels the goods look alike.
+		string[] goodNames = { "Treasure chest", "Attack boost" };
 		park.priceLabel = new UILabel[2];
 		park.buyButton = new UIButton[2];
 		for (int i = 0; i < 2; i++) {
 			int kind = i;
+			UiKit.Label(t, goods[i] + "Name", goodNames[i]);
 			park.buyButton[i] = UiKit.Button(t, "Buy" + goods[i] + "Button", "", () => park.BuyButton(kind));
 			// Each buy button's caption is stored as that good's price label.
 			park.priceLabel[i] = Caption(park.buyButton[i]);
@@ -158,8 +163,12 @@
 		set.buttonColor = Off;
 		t = set.transform;
 		// The three toggles start with empty text. Their captions are stored in the *Lavel fields.
+		// Each toggle has a fixed title label before it, as the area skip button has below.
+		UiKit.Label(t, "LowCostTitle", "Low cost mode");
 		set.LowCostLavel = Caption(UiKit.Button(t, "LowCostButton", "", set.LowCostButton));
+		UiKit.Label(t, "DamageNumbersTitle", "Damage numbers");
 		set.damageEffLavel = Caption(UiKit.Button(t, "DamageNumbersButton", "", set.DamageEffButton));
+		UiKit.Label(t, "HitEffectsTitle", "Hit effects");
 		set.ShowEffLavel = Caption(UiKit.Button(t, "HitEffectsButton", "", set.ShowEffButton));
 		set.areaSkipTitle = UiKit.Label(t, "AreaSkipTitle", "Area skip");
 		// Only the area skip button is kept as set.button. Its caption is stored separately as
